In the battle menu, the button that opens the single class list stays active when the list has nothing to offer. That happens when every class is in use elsewhere, or when only the current class is left and removing it isn't allowed. The player opens the list and hits a dead end.

The button should be active only while at least one class could really be chosen, on top of today's conditions. Accepting the button, or a class entry, that is not choosable at that moment should be refused and reported as not accepted. Which classes are listed stays unchanged.

This item plays two roles, and `instance` decides which one. With a null `instance` it is the button that opens the class list; with a `ClassShortcut` it is one entry in that list. The program creates the button by passing null for the shortcut, so everything about the button happens in the null branches of `ActiveCheck` and `Accepted`.

For the button, `ActiveCheck` looks at two things: `CheckUseConditions` and the before-action rule, meaning no before-action target, the combatant itself as the target, or `alwaysClassSingle`. The comment above it says as much: the list method uses conditions only. Nothing there looks at the classes of the combatant, so the button can promise a choice that doesn't exist.

The knowledge that is missing already exists in the same method, one branch further down. An entry for the current class is active only if `canRemoveClass` is set on the parent, and every other entry is active only if its class is not used. The loop in `Accepted` has a third, related rule: it skips a class that is used and is not the current one. So the current class is always kept for the list, even when its own entry is going to be inactive.

Two situations follow from that. If every class is used and none of them is current, the loop skips them all and no class entry is left. If the current class is the only one not skipped and `canRemoveClass` is off, there is one entry and it cannot be chosen. In both cases the button is active as long as its conditions hold.

Take a combatant with two classes, both with `IsUsed` true and `IsCurrentSingleClass` false, fulfilled use conditions and no before-action target. Today `content.IsActive` comes out true for the button, and accepting it produces no class entries at all. With the new check neither class is choosable, so `IsActive` comes out false, and accepting the button returns false instead of going on to open the menu.

Now take a combatant with one class that is current. With `canRemoveClass` false the button is active today, and the only entry behind it is inactive; with the new check the button is inactive as well. With `canRemoveClass` true, the entry is a real choice, because choosing the current class is how it gets removed, so the button stays active in that case. That second half matters, because a naive test that only looks for unused classes would wrongly close off removal.

I want one definition of choosable rather than a fourth variation of the same conditions. `CanChoose` answers it for a single shortcut, and it builds on `IsTaken`, which is the loop's skip rule with a name. Since `CanChoose` starts by excluding taken classes, a class that counts as choosable is always one that the loop keeps. If someone later changes what counts as taken, the button, the entries and the list move together.

The rewritten entry rule has to give the same answers as the nested one. For the current class `IsTaken` is false whatever `IsUsed` says, so the result is `canRemoveClass`. For any other class the result is false when it is used and true when it is not, and `canRemoveClass` makes no difference. Those are the values the two inner branches assign now, so the active state of entries does not change.

Another way would be to build the whole list during the active check and see whether any entry is active. That would sort the classes and create button content merely to answer yes or no, so a plain pass over `GetClasses` that stops at the first hit is enough. Hiding the button altogether is also conceivable, but the class already expresses unavailability through `IsActive`, and a button that comes and goes would shift the others around it.

I also considered dropping the current class from the list when it cannot be removed. That would make one of the two dead ends an empty list and hide from the player which class is in use. The list contents are not the problem here; the button's claim about them is. So the loop keeps skipping exactly the classes it skips today, and only its comment needs adjusting, because it says the current class stays so it can be removed, which isn't true when removal is off.

`Accepted` needs the same answer. At present its outer condition asks only whether there is a battle menu, and then it goes ahead for the button as well as for an entry. Classes can probably change between the last active check and the input, for instance when one is taken up elsewhere while the list is open. So the rule is asked again at that point: `HasChoosableClass` for the button, `CanChoose` for an entry. When it says no, the method falls through to the `return false` it already has for a missing battle menu. How the menu reacts to that false still has to be checked, but it is the existing way of saying that nothing was accepted.

The consequence for entries is worth stating plainly. An entry for the current class that is accepted while `canRemoveClass` is off now returns false, even if something calls `Accepted` without looking at `IsActive` first. The same goes for an entry whose class has become used. I regard both as intended, since `ActiveCheck` already marks those entries as inactive.

The cost is one extra walk over the classes in each active check of the button. `GetClasses` probably puts together a list, and active checks may run often, so the new test goes last in the chain: a button that fails its conditions or the before-action rule never gets to it. A combatant without any classes simply has no hit and gets an inactive button. The return value of `ActiveCheck` still compares the old and the new state, so the button reports a change when its last choosable class disappears, and again when one comes back.

Tests should pin down the button for four class sets: no classes, only taken classes, only the current class with `canRemoveClass` on and off, and a mix with one unused class. Each of them should be checked for `IsActive` and for what `Accepted` returns. A further case should keep `CheckUseConditions` failing with an unused class present, to show that the new test narrows the old conditions and does not replace them. For entries, the current, used and unused classes should give the active states they give today, and an entry whose class becomes used after the list is built should return false when accepted.

@@ -72,6 +72,8 @@
 		}
 		/// <summary>
 		/// State check.
+		/// The list button is only active while at least one class can be chosen, a class entry
+		/// is only active while the class itself can be chosen.
 		/// </summary>
 		/// <returns>
 		/// True on change.
@@ -82,7 +84,7 @@
 		{
 			var oldActive = this.content.IsActive;
 
-			// list method uses conditions only
+			// list method uses conditions and needs at least one class that can be chosen
 			if(this.instance == null) {
 				// During a before-action selection the list button is only active for the
 				// combatant itself, unless the before-action settings always allow single class
@@ -93,19 +95,13 @@
 				this.content.IsActive = this.CheckUseConditions(owner)
 					&& (beforeActionTarget == null || beforeActionTarget == owner
 						|| (owner.Battle.BattleMenu.BeforeActionSettings != null
-							&& owner.Battle.BattleMenu.BeforeActionSettings.alwaysClassSingle));
+							&& owner.Battle.BattleMenu.BeforeActionSettings.alwaysClassSingle))
+					// Checked last, because it goes through the classes of the combatant.
+					&& this.HasChoosableClass(owner);
 			}
 			else {
-				// check if current, check remove setting
-				if(this.instance.IsCurrentSingleClass) {
-					// The current class entry removes the class when chosen, so it is only active
-					// if removing is allowed.
-					this.content.IsActive = this.parent.canRemoveClass;
-				}
-				else {
-					// all others depend on if a class is already used
-					this.content.IsActive = !this.instance.IsUsed;
-				}
+				// uses the same rule as the list button and accepting the entry
+				this.content.IsActive = this.CanChoose(this.instance);
 			}
 
 			// Returns true only when the active state flipped, so the menu redraws just on a
@@ -114,11 +110,21 @@
 		}
 		/// <summary>
 		/// Accepted by input.
-		/// </summary>
+		/// Refused if there is no class to choose (list button) or the class can't be chosen
+		/// (class entry).
+		/// </summary>
+		/// <returns>
+		/// True if accepted, false if nothing was done.
+		/// </returns>
 		/// <param name="owner">Owner.</param>
 		public override bool Accepted(Combatant owner)
 		{
-			if(owner.Battle.BattleMenu != null) {
+			// The classes are checked again, because they can change between the last active check
+			// and the input.
+			if(owner.Battle.BattleMenu != null
+			   && (this.instance == null
+					? this.HasChoosableClass(owner)
+					: this.CanChoose(this.instance))) {
 				if(this.instance == null) {
 					// open menu
 					var targetMenuMode = BattleMenuMode.ClassSingle;
@@ -135,10 +141,9 @@
 						ref classes);
 
 					for(var i = 0; i < classes.Count; i++) {
-						// Classes used elsewhere are skipped, but the current class stays in the
-						// list so it can be removed.
-						if(!classes[i].IsCurrentSingleClass
-						   && classes[i].IsUsed) {
+						// Classes used elsewhere are skipped, but the current class always stays in
+						// the list, even if it can't be removed (its entry is inactive then).
+						if(this.IsTaken(classes[i])) {
 							continue;
 						}
 
@@ -185,5 +190,53 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Checks if a class is used elsewhere, i.e. it's used without being the current class.
+		/// Taken classes are not displayed in the class list.
+		/// </summary>
+		/// <returns>
+		/// True if the class is used elsewhere.
+		/// </returns>
+		/// <param name="shortcut">The class to check.</param>
+		private bool IsTaken(ClassShortcut shortcut)
+		{
+			return !shortcut.IsCurrentSingleClass
+				&& shortcut.IsUsed;
+		}
+
+		/// <summary>
+		/// Checks if a class can be chosen from the class list.
+		/// </summary>
+		/// <returns>
+		/// True if choosing the class is allowed.
+		/// </returns>
+		/// <param name="shortcut">The class to check.</param>
+		private bool CanChoose(ClassShortcut shortcut)
+		{
+			// Choosing the current class removes it, so it also needs removing to be allowed.
+			return !this.IsTaken(shortcut)
+				&& (!shortcut.IsCurrentSingleClass
+					|| this.parent.canRemoveClass);
+		}
+
+		/// <summary>
+		/// Checks if the class list would contain at least one class that can be chosen.
+		/// </summary>
+		/// <returns>
+		/// True if there is a class to choose.
+		/// </returns>
+		/// <param name="owner">Owner.</param>
+		private bool HasChoosableClass(Combatant owner)
+		{
+			var classes = owner.Class.GetClasses();
+
+			for(var i = 0; i < classes.Count; i++) {
+				if(this.CanChoose(classes[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
